Every time a level loads (first start, Retry, Next), the level builder does work whose answer never changes between loads. It looks up FinishRect's private cost field by reflection once per finish zone, scans SoundManager's fields for audio clips, rebuilds the same fixed layout arrays and the zone table, and fetches the same component several times in a row. Retrying and advancing are the paths players and tests hit most often. Load should do only the work that really differs per load, while the scene it produces stays exactly the same.

Level is registered for build indices 1 to 3, and the summary says Host calls the builder on each load. Every Retry and every LoadNextLevel therefore runs the whole method again. That is right for scene objects, because they must be fresh. It is wasteful for everything in the method that is the same on every call.

The clearest case is the finish zone loop. For each of the nine zones it calls typeof(FinishRect).GetField("cost", BindingFlags.NonPublic | BindingFlags.Instance). That is nine reflection lookups per load for one FieldInfo that cannot change while the program runs. Loading level 1, retrying once and moving on to level 2 costs 27 lookups today. Hoisted into a static readonly field, the same sequence costs one lookup in total, done when the class is initialised. The SoundManager block is the same kind of thing: typeof(SoundManager).GetFields() followed by a LINQ Where over the result. Reflection over public fields allocates a fresh array on each call, and the Where adds an iterator. The set of AudioClip fields is fixed, so a static FieldInfo array filled once with the same filter gives the same fields in the same order. Each clip then still gets the name of its field, so the printed sound names do not change.

I keep the clips themselves per load. Making AudioClip, Texture2D or Sprite objects static would also save allocations, but it would change object identity across loads. The class summary says only the materials outlive a load, and code elsewhere probably relies on a fresh set. Caching reflection metadata is invisible to anything that inspects the scene. Sharing asset instances is not. So metadata and plain layout tables become static, and every object handed to a component stays new.

One edge case needs care. The current comment says that if FinishRect has no such field, GetField returns null and SetValue throws. With the lookup in a static initialiser, GetField still just returns null; it does not throw during type initialisation. The null then hits costField.SetValue at the first zone of the first level build and throws a NullReferenceException there, as it does today. The failure mode and its timing relative to the rest of the build stay the same. The comment at the loop and the new field's summary both say this.

Several fixed arrays are allocated on every load only to be iterated once: the coin heights { -5f, -7f, -9f, -46f, -48f }, the press x positions { -2f, 1f }, the three unlabelled button names under Other, the two panel names KeFu and YinSi, and the nine-entry zone tuple array. Each becomes a static readonly array. The zone table becomes a named tuple (string name, int cost), so the loop reads zones[i].name and zones[i].cost instead of Item1 and Item2. The order is unchanged: Loser 10 down through Jackpot 200 and back to Loser (1) 10. So zone i still sits at -2·i below the Finish_Lines origin, and Jackpot is still at -70. The comment about the costs mirroring around the 200 jackpot moves to the static table. The placement comment stays at the loop, where the -2 * i actually appears.

The brick texture arrays use Enumerable.Range(0, 5).Select(...).ToArray() twice per load. The textures themselves must stay fresh, but the range enumerator, the Select iterator, the delegate and the ToArray growth are pure overhead. A small helper that allocates a Texture2D[5] and fills it in a for loop gives the same names, brick0 to brick4 and brickDark0 to brickDark4, in the same order. The call-site comment about five textures of each kind stays true. System.Linq remains in use for the one-time clip field filter, so the using directive stays.

Repeated component lookups are the last category. The circle calls GetComponent<Rotation>() twice, the spinner twice, and each of the two presses calls GetComponent<RepeatRotation>() twice on top of its BoxCollider lookup. Holding the component in a local cuts the circle from 2 lookups to 1, the spinner from 2 to 1, and the presses from 6 to 4 per load. The values assigned stay the same: axis up and speed 140 for the circle, axis up and speed 43 for the spinner, duration 0.3 and toAngle (0, 90, 0) for each press. Host's GetComponent is probably a scan over the object's component list, so every avoided call is a little less work on the load path.

I considered looking up the Button component once in the Button helper too. Every call site passes either zero actions or one. With one action the lookup count stays the same, and with zero it would rise from none to one. That is a net loss, so the helper stays as it is.

Static initialisation order matters a little. The new fields sit after brick, brickDark, zero and the constants, and C# initialises static fields in textual order. None of the new initialisers depends on the others, and none touches Host. Scenes is a static class without a static constructor, so initialisation may run at any point before the first static field access. Register only touches Host.scenes, so in practice it probably runs when Menu or Level first reads a field. Either way the results are the same.

The class summary says that only the materials held in static fields outlive a load. After this work there are more static fields, so that sentence has to be made precise. Of the static fields, only the materials are objects that outlive a load. The rest hold reflection results and fixed layout tables, which are never placed in a scene.

What stays the same is most of the method. Object names, hierarchy, tags, positions, collider sizes and centres, listener order on the Play button, the label texts and the exception on a missing cost field are all untouched. Menu is not touched at all. Register still builds the same list of four builders, so the existing call sites keep getting what they get today.

A test should build a level twice through Host and check a few things. Both builds give the nine FinishRect components costs 10, 20, 50, 100, 200, 100, 50, 20, 10 in zone order. Every AudioClip field of SoundManager holds a clip named after the field in both builds, and the two builds hold different clip instances. The two builds' newBrickText arrays contain distinct Texture2D objects named brick0 to brick4. That pins down both parts of the change: the metadata is shared, and the per-load assets are not.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Register lists one builder per build index. Host calls the builder on each load, so every object
-/// is created fresh, and only the materials held in static fields outlive a load.
+/// is created fresh. Of the static fields, only the materials are objects that outlive a load; the
+/// rest hold reflection results and fixed layout tables, which are never placed in a scene.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +23,25 @@
     /// 1.3, are about 1.7 from each lane, so one rotating arm 3.2 long can reach both.
     /// </summary>
     const float PlayerX = -0.36f, OpponentX = 3f, LaneZ = -0.4f, Middle = 1.3f;
+
+    /// <summary>
+    /// Reflection results for the two types whose fields Level fills by name. Types do not change
+    /// while the program runs, so these are looked up once rather than on every level load.
+    /// GetField returns null if FinishRect has no instance field named cost; that null only throws
+    /// when a level is built and SetValue is called on it.
+    /// </summary>
+    static readonly FieldInfo costField = typeof(FinishRect).GetField("cost", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly FieldInfo[] clipFields = typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToArray();
+    // Fixed layout tables, allocated once instead of on every call to Level.
+    static readonly float[] coinHeights = { -5f, -7f, -9f, -46f, -48f };
+    static readonly float[] pressXs = { -2f, 1f };
+    static readonly string[] otherButtons = { "YinSiBtn", "KeFuBtn", "More" }, otherPanels = { "KeFu", "YinSi" };
+    // The finish zones from top to bottom. The costs mirror around the 200 jackpot.
+    static readonly (string name, int cost)[] zones =
+    {
+        ("Loser", 10), ("Noob", 20), ("Wow", 50), ("Pro", 100), ("Jackpot", 200),
+        ("Pro (1)", 100), ("Wow (1)", 50), ("Noob (1)", 20), ("Loser (1)", 10),
+    };
 
     public static void Register()
     {
@@ -84,16 +104,16 @@
         game.defaultBrickDarkMat = brickDark;
         // There are five textures of each kind, named brick0 to brick4 and brickDark0 to
         // brickDark4. Program prints the name of the texture currently set on defaultBrickMat.
-        game.newBrickText = Enumerable.Range(0, 5).Select(i => new Texture2D { name = "brick" + i }).ToArray();
-        game.newBrickDarkText = Enumerable.Range(0, 5).Select(i => new Texture2D { name = "brickDark" + i }).ToArray();
+        game.newBrickText = Textures("brick");
+        game.newBrickDarkText = Textures("brickDark");
         game.player = player;
         game.opponent = opponent;
         var levels = Make("LevelManager", null, zero, typeof(LevelManager)).GetComponent<LevelManager>();
         var sound = Make("SoundManager", null, zero, typeof(AudioSource), typeof(SoundManager)).GetComponent<SoundManager>();
         sound.AS = sound.GetComponent<AudioSource>();
-        // Every public AudioClip field of SoundManager gets a clip named after the field. Each
-        // sound played is then printed with that field name.
-        foreach (var clip in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+        // Every public AudioClip field of SoundManager, found once in clipFields, gets a new clip
+        // named after the field. Each sound played is then printed with that field name.
+        foreach (var clip in clipFields)
             clip.SetValue(sound, new AudioClip { name = clip.Name });
         Make("Main Camera", null, new Vector3(0, 0, -12), typeof(CameraFollow)).GetComponent<CameraFollow>().offset = new Vector3(1.5f, 0, -12);
 
@@ -136,29 +156,31 @@
         ui.opponentSlider = Make("OpponentSlider", canvas, zero, typeof(Slider)).GetComponent<Slider>();
         var other = Make("Other", canvas, zero, typeof(OtherButton)).transform;
         // These buttons get no listeners from the scene; any behaviour must come from OtherButton.
-        foreach (var name in new[] { "YinSiBtn", "KeFuBtn", "More" }) Button(other, name);
+        foreach (var name in otherButtons) Button(other, name);
         // This builds Other/KeFu and Other/YinSi, the paths Program reports, each holding
         // Panel/Button.
-        foreach (var name in new[] { "KeFu", "YinSi" }) Button(Make("Panel", Make(name, other, zero).transform, zero).transform, "Button");
+        foreach (var name in otherPanels) Button(Make("Panel", Make(name, other, zero).transform, zero).transform, "Button");
 
         // Down the tower: coins, a spinning blade with a jumper opposite, a swinging press, a booster
         // and a breakable wall, each on a stage whose first child is its base.
         var gamePlay = Make("GamePlay", null, zero).transform;
         // All coins sit in the player's lane. Three lie above the blade stage at -12, and two lie
         // between the wall at -42 and the finish area.
-        foreach (var y in new[] { -5f, -7f, -9f, -46f, -48f })
+        foreach (var y in coinHeights)
             Box(Make("Coin", gamePlay, new Vector3(PlayerX, y, LaneZ), typeof(CFX_AutoRotate)), "coin", Vector3.one * 0.6f)
                 .GetComponent<CFX_AutoRotate>().rotation = new Vector3(0, 180, 0);
         var circle = Make("Circle", Stage(gamePlay, -12), new Vector3(Middle, 0, LaneZ), typeof(Rotation));
-        circle.GetComponent<Rotation>().axis = Vector3.up;
-        circle.GetComponent<Rotation>().speed = 140;
+        // Each component is looked up once and then configured through the local.
+        var circleRotation = circle.GetComponent<Rotation>();
+        circleRotation.axis = Vector3.up;
+        circleRotation.speed = 140;
         // The blade starts at the circle's centre and extends 3.2 along x, so as it turns it
         // sweeps a circle of radius 3.2. That covers the player at 1.66 from the centre and the
         // opponent at 1.7.
         Box(Make("Blade", circle.transform, new Vector3(1.6f, 0, 0)), "obstacle", new Vector3(3.2f, 0.4f, 0.4f));
         // A press swings into each lane and rests out of it for a second.
         var pressStage = Stage(gamePlay, -18);
-        foreach (var x in new[] { -2f, 1f })
+        foreach (var x in pressXs)
         {
             var press = Box(Make("Press", pressStage, new Vector3(x, 0, LaneZ), typeof(RepeatRotation)), "pressObstacle", new Vector3(3.2f, 0.4f, 0.8f));
             // Moving the collider's centre 1.6 along local x makes each press reach 3.2 out from
@@ -166,13 +188,15 @@
             // press at 1 spans 1 to 4.2, covering the opponent at 3. Turning 90° about y lays that
             // length along z instead.
             press.GetComponent<BoxCollider>().center = new Vector3(1.6f, 0, 0);
-            press.GetComponent<RepeatRotation>().duration = 0.3f;
-            press.GetComponent<RepeatRotation>().toAngle = new Vector3(0, 90, 0);
+            var repeat = press.GetComponent<RepeatRotation>();
+            repeat.duration = 0.3f;
+            repeat.toAngle = new Vector3(0, 90, 0);
         }
         // The jumper turns half a round while a thrown player rises and falls back, so it throws once.
         var spinner = Make("Spinner", gamePlay, new Vector3(Middle, -32, LaneZ), typeof(Rotation));
-        spinner.GetComponent<Rotation>().axis = Vector3.up;
-        spinner.GetComponent<Rotation>().speed = 43;
+        var spinnerRotation = spinner.GetComponent<Rotation>();
+        spinnerRotation.axis = Vector3.up;
+        spinnerRotation.speed = 43;
         // The jumper extends from Middle back to -1.9. It starts across the player's lane but not
         // the opponent's.
         var jumper = Box(Make("Jumper", spinner.transform, new Vector3(-1.6f, 0, 0), typeof(Animator), typeof(AnimationCall)), "jumper", new Vector3(3.2f, 0.4f, 0.4f));
@@ -198,16 +222,15 @@
         Box(Make("OpponentFinishLine", gamePlay, new Vector3(1.5f, -55, LaneZ)), "opponentFinishLine", new Vector3(6, 0.4f, 2));
         Box(Make("Stop", gamePlay, new Vector3(1.5f, -58, LaneZ), typeof(MeshRenderer)), "stop", new Vector3(6, 0.4f, 2));
         var finishLines = Make("Finish_Lines", gamePlay, new Vector3(PlayerX, -62, LaneZ)).transform;
-        // The costs mirror around the 200 jackpot. Zone i is placed 2·i below the Finish_Lines
-        // origin at -62, so Loser is at -62, Jackpot at -70 and Loser (1) at -78.
-        var zones = new[] { ("Loser", 10), ("Noob", 20), ("Wow", 50), ("Pro", 100), ("Jackpot", 200), ("Pro (1)", 100), ("Wow (1)", 50), ("Noob (1)", 20), ("Loser (1)", 10) };
+        // Zone i of the static zones table is placed 2·i below the Finish_Lines origin at -62, so
+        // Loser is at -62, Jackpot at -70 and Loser (1) at -78.
         for (int i = 0; i < zones.Length; i++)
         {
-            var zone = Box(Make(zones[i].Item1, finishLines, new Vector3(0, -2 * i, 0), typeof(FinishRect), typeof(MoveForward)), "finishLine", new Vector3(2, 2, 2));
-            // The cost field is not public, so it is set through reflection. If FinishRect has no
-            // such instance field, GetField returns null and SetValue throws.
-            typeof(FinishRect).GetField("cost", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(zone.GetComponent<FinishRect>(), zones[i].Item2);
-            Label(Make("text", zone.transform, zero), zones[i].Item1);
+            var zone = Box(Make(zones[i].name, finishLines, new Vector3(0, -2 * i, 0), typeof(FinishRect), typeof(MoveForward)), "finishLine", new Vector3(2, 2, 2));
+            // The cost field is not public, so it is set through the FieldInfo looked up once in
+            // costField. If FinishRect has no such instance field, that is null and SetValue throws.
+            costField.SetValue(zone.GetComponent<FinishRect>(), zones[i].cost);
+            Label(Make("text", zone.transform, zero), zones[i].name);
         }
         // The floor's centre is at -62 - 18.5 = -80.5, so it spans -81 to -80, just under the last
         // zone, which ends at -79.
@@ -277,6 +300,15 @@
         return button.transform;
     }
 
+    // Five new textures named prefix0 to prefix4, filled with a plain loop rather than a LINQ
+    // query, so a level load allocates only the array and the textures.
+    static Texture2D[] Textures(string prefix)
+    {
+        var textures = new Texture2D[5];
+        for (int i = 0; i < textures.Length; i++) textures[i] = new Texture2D { name = prefix + i };
+        return textures;
+    }
+
     static TextMeshProUGUI Label(GameObject go, string text)
     {
         // The label is added to the given object and also returned, so callers can store the text
